A WLAN session result is easy to misread in two edge cases. A raw number that matches no listed outcome can still be cast to a result, and it then travels on without a name. Plain success also exists under two different values, and finished logins and logoffs have values of their own, so a comparison with Success misses good outcomes. Code in the core needs one dependable way to turn a number into a result, with unlisted numbers read as Unknown, and to tell whether a result means success or unknown. Existing names and values must stay as they are.

WlanSessionResult is a plain enum with no declared underlying type, so its values are ints and C# lets any int be cast to it. The language does not check that the number belongs to a member. The enum ends its explicit numbering at WISPrBrowserNotFinished = 58, and nothing beside it says what happens to a number beyond that, or to a negative one.

The second weak spot is success. Success is 0, and the comment on OK already warns that OK is 37 and that a test against Success does not match it. The warning is correct, but it leaves every reader of a result to remember it. WisprLoginSucceeded and WisprLogoffSucceeded are further good outcomes with their own values, so a single equality test misses those as well.

The third is the unknown outcome. Unknown is 35 and LoginFailedUnknown is 36, side by side and both meaning that no cause is known. Code that checks only one of them overlooks the other, and an unnamed number matches neither, although it is the clearest case of an unknown outcome there is.

The tempting repair is to renumber: make OK an alias of Success and LoginFailedUnknown an alias of Unknown. I rule that out. The numbers are written out explicitly, which suggests that something may rely on them, and other code probably has switches that list both names. Two case labels with the same value do not compile, as the comment on the aliases already points out. Merging values would therefore risk breaking callers in order to save them a comparison.

So the enum keeps every member and value, and I put a small static class, WlanSessionResultReader, next to it in the same namespace. It has three methods: FromNumber for raw numbers, IsSuccess for good outcomes and IsUnknown for outcomes without a known cause. They belong beside the enum because they depend on which members mean the same thing, and whoever adds a member should find that knowledge in the same place. I make them ordinary static methods, not extension methods, so they ask nothing special of the framework the project targets.

FromNumber asks Enum.IsDefined whether the number has a member and returns Unknown if it does not. A range check from 0 to 58 would be shorter, but it would go wrong quietly as soon as someone appends a member after WISPrBrowserNotFinished or leaves a gap in the numbering. Enum.IsDefined follows the members themselves. It throws when the number's type differs from the enum's underlying type, but here both are int, so that cannot happen. It is slower than two comparisons, which should hardly matter for something read around a session step. It does need the System namespace, so the using directive comes along.

Take 59 as an input. Today a cast gives a result that equals no member, falls into the default branch of any switch and prints as the text 59. FromNumber(59) gives Unknown, which is 35 and has a name that can be logged and compared. The number -1 goes the same way. For 37 nothing is lost: FromNumber(37) is OK, exactly what the cast gives.

Now take OK itself. At present a comparison of OK with Success is a comparison of 37 with 0 and is false, so a session that went well can be treated as one that did not. IsSuccess(WlanSessionResult.OK) is true, and so is IsSuccess for Success, WisprLoginSucceeded and WisprLogoffSucceeded. The aliases Default and Succeeded need no labels of their own, since they are the same value as Success, and listing them would not compile anyway.

I considered leaving the logoff outcome out of IsSuccess, because a finished logoff is not a connected session. But the question is whether the reported operation succeeded, and a logoff that succeeded did. Its comment says so plainly, so a caller who wants to know whether the user is online still has to look at the specific member. Equally, false is not the same as failure: WisprAuthenticationPending is neither, and the comment on the method states that too.

One trap remains that these methods cannot remove. A result that nobody has assigned is 0 and therefore reads as Success, and IsSuccess returns true for it. The value alone cannot tell an unset result from a real success, and moving Success off 0 would change existing numbers. I extend the comment on Success so that nobody expects the new check to catch this, with the advice to start from Unknown where no outcome is known yet.

IsUnknown passes its argument through FromNumber first, so a value that was cast directly somewhere else, such as 59, is also recognised as unknown. It then accepts Unknown and LoginFailedUnknown. BrowserUnknown and HtmlUnknown stay out, because those names record a particular finding about the browser or the page. FromNumber itself does not fold 36 into 35: the distinction between a failed login and an unknown outcome in general is worth keeping for whoever displays the result.

Tests should pin FromNumber at the edges: -1 and 59 give Unknown, 0 gives Success, 58 gives WISPrBrowserNotFinished, and 36 stays LoginFailedUnknown. IsSuccess should be true for exactly its four values and false for WisprAuthenticationPending and for an unnamed number. IsUnknown should be true for 35, 36 and a cast 59, and false for OK. Existing callers see no difference until they use these methods; which of them compare with Success alone still has to be checked separately.

@@ -1,15 +1,19 @@
 /*
  * Outcomes of a WLAN session: missing prerequisites, plug-in errors, WISPr login results and SSL
  * checks. The first block runs from 0 to 35, and the core's names follow either as new explicit
- * values 36 to 58 or as aliases of earlier members.
+ * values 36 to 58 or as aliases of earlier members. WlanSessionResultReader, below the enum, reads
+ * numbers that no member names and outcomes that are spread over several values.
  */
+using System;
+
 namespace Galrotro.Core.Interfaces
 {
 	internal enum WlanSessionResult
 	{
 		/// <summary>
 		/// Success is 0, so a default-initialized result reads as Success; Default and Succeeded
-		/// are aliases of it.
+		/// are aliases of it. WlanSessionResultReader.IsSuccess cannot tell such an unset result
+		/// from a real success, so start from Unknown where no outcome is known yet.
 		/// </summary>
 		Success,
 		NotConnected,
@@ -39,6 +43,10 @@
 		WisprLoginAborted,
 		WisprLoginAccessReject,
 		WisprAuthenticationPending,
+		/// <summary>
+		/// A finished login and a finished logoff are separate values from Success, and
+		/// WlanSessionResultReader.IsSuccess accepts both.
+		/// </summary>
 		WisprLoginSucceeded,
 		WisprLogoffSucceeded,
 
@@ -57,15 +65,18 @@
 		BusinessLogicException,
 		/// <summary>
 		/// 35 is also the value Unknown would get implicitly, and the explicit values start right
-		/// after it.
+		/// after it. WlanSessionResultReader.FromNumber returns it for a number without a member.
 		/// </summary>
 		Unknown = 35,
 
 		// Names the core uses
+		/// <summary>
+		/// A separate value from Unknown (35); WlanSessionResultReader.IsUnknown accepts both.
+		/// </summary>
 		LoginFailedUnknown = 36,
 		/// <summary>
 		/// OK is 37, a separate value from Success (0), so a test against Success does not match
-		/// OK.
+		/// OK. WlanSessionResultReader.IsSuccess accepts both.
 		/// </summary>
 		OK = 37,
 		WISPrLogoffFailed = 38,
@@ -92,6 +103,7 @@
 		/// <summary>
 		/// Each alias below equals an earlier value, so a switch cannot list an alias beside its
 		/// target. NoNetworkAdapterData, NoIpAddress and WisprLoginAborted have no alias.
+		/// WlanSessionResultReader lists only the targets, which covers their aliases too.
 		/// </summary>
 		Default = Success,
 		Succeeded = Success,
@@ -127,4 +139,58 @@
 		ReplyTimeOut = WisprTimeout,
 		LoginFailedBusinessLogic = BusinessLogicException,
 	}
+
+	/// <summary>
+	/// Reads results whose number may have no member, and outcomes that several members share.
+	/// </summary>
+	internal static class WlanSessionResultReader
+	{
+		/// <summary>
+		/// Turns a raw number into a result. A number that no member names gives Unknown; every
+		/// other number gives its own member, so LoginFailedUnknown and OK stay what they are.
+		/// </summary>
+		internal static WlanSessionResult FromNumber(int number)
+		{
+			if (!Enum.IsDefined(typeof(WlanSessionResult), number))
+			{
+				return WlanSessionResult.Unknown;
+			}
+
+			return (WlanSessionResult)number;
+		}
+
+		/// <summary>
+		/// True if the reported operation succeeded, a logoff included. False does not always mean
+		/// failure: WisprAuthenticationPending is still open.
+		/// </summary>
+		internal static bool IsSuccess(WlanSessionResult result)
+		{
+			switch (result)
+			{
+				case WlanSessionResult.Success:
+				case WlanSessionResult.OK:
+				case WlanSessionResult.WisprLoginSucceeded:
+				case WlanSessionResult.WisprLogoffSucceeded:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if no cause is known, which includes a number that no member names. BrowserUnknown
+		/// and HtmlUnknown record a particular finding and do not count.
+		/// </summary>
+		internal static bool IsUnknown(WlanSessionResult result)
+		{
+			switch (FromNumber((int)result))
+			{
+				case WlanSessionResult.Unknown:
+				case WlanSessionResult.LoginFailedUnknown:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
